The export detail of an NF-e item accepts anything today: an export registration number that is too long or contains letters, an access key cut short, a negative quantity, or a registration number with no key and no quantity beside it. The documented limits are only text, so such data is probably noticed only once the document is sent. Callers should be able to ask an export detail, whenever they choose, for the complete list of problems in its own fields, each tied to the field concerned. Assigning, reading and serializing values must keep working exactly as now.

The class carries the export data of an item: `nDraw`, `nRE`, `chNFe` and `qExport`, plus the nested `exportInd`. Its limits exist only in the summaries. The comment over the backing fields says outright that getters and setters add no checks and that length and format limits are not enforced, and the comment inside `qExport` says the same of its range. So the knowledge of what a good export detail looks like sits in this class, but nothing can be asked about it.

There is a second gap beyond the single limits. The summaries of `nRE` and `chNFe` both call the value mandatory for the group, and nothing acts on that either. The factory that builds the outgoing element creates the export part as soon as any one of `nRE`, `chNFe` or `qExport` is filled, and then copies all three. A detail with only one of them therefore still goes forward, incomplete. On the other hand, `nDraw` is handled separately there, so a detail with only a drawback number is a normal case and must not be reported.

I want an explicit method, `ValidarExportacao`, that returns a list of `ValidationResult`. That type comes from the annotations namespace, which the class already uses, and it carries both a message and the member name, which is what a form or a caller needs to point at the right field. An empty list means there is nothing to report. All problems come back together, so a user corrects the detail once and not one field at a time.

The first alternative is to throw from the setters. I reject it because deserialization goes through these same properties, so a stored document with a bad value would stop loading, and a user typing a key would hit exceptions halfway. Assignment has to stay as permissive as it is.

The second alternative is to put length and range attributes on the properties, or to implement `IValidatableObject`. Both are idiomatic, but they would join any annotation-based validation pass that may already run over these objects, and would change its result without anyone asking. The properties also declare an empty display name, so the default attribute messages would come out without a field name. A method called on purpose avoids both effects, and the serializers ignore methods and private constants, so the written form stays the same.

For the three numeric strings the check is the same: an empty value is skipped, a value over its limit is reported, and any character outside '0' to '9' is reported once. I compare characters directly because `char.IsDigit` also accepts digits of other scripts, which have no place in these fields. The limits are 8, 12 and 44, taken from the summaries. The 8 for `nDraw` deserves a check against the layout in force before anyone blocks a send on it, and as a named constant it is easy to correct.

The access key needs one more rule. Its summary speaks of a maximum of 44, but an access key has a fixed size, so a shorter one is as wrong as a longer one. I report a filled key below 44 positions separately, and I say so in the summary of `chNFe`, so that the stricter reading is not a surprise. I do not verify the check digit: the summaries do not mention it, and it deserves its own decision.

For the quantity I test that the value lies inside 0 to 999999999999.9999 and negate the whole condition. Written as two "outside" comparisons, `double.NaN` would slip through, because every comparison with it is false. Zero is accepted, since the documented range includes it. The existing remark that a double at this size cannot hold four decimals exactly stays true, so I keep it and do not try to count decimals.

Take a detail with `nRE` set to "12345" and the rest null. Under the present lines the value is stored and nothing can tell that the group is incomplete. With the new method, `nRE` itself passes, and the list holds two entries, one for `chNFe` and one for `qExport`, each saying that the field must be filled. Take another with only `nDraw` set to "2013-0001". It has nine characters and a hyphen, so the list holds two entries for `nDraw`, one for size and one for digits, and no entry about the other three.

The nested `exportInd` object is left out of the check. It is a type of its own, and its rules belong with it; the method's summary states this limit so that nobody reads an empty list as a verdict on it. The two comments that say the limits are unenforced also have to change, because they would become misleading once a check exists.

Tests should pin down the boundaries: an untouched detail and one with only a valid `nDraw` give an empty list; `nRE` with 12 digits passes and with 13 fails; `chNFe` fails at 43 and 45 and passes at 44; `qExport` passes at 0 and fails at -1, at 1000000000000 and at `double.NaN`. Each of the three group fields filled alone should name the other two. One more test should assign invalid values to every property and read them back unchanged, which guards the promise that assignment stays free.

@@ -1,6 +1,7 @@
 namespace Beltaro.MIDe.Client.Core.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -13,8 +14,19 @@
     public class detExport
     {
         /// <summary>
+        /// Limits taken from the summaries of the properties below; only ValidarExportacao applies them.
+        /// </summary>
+        private const int TamanhoMaximoNDraw = 8;
+
+        private const int TamanhoMaximoNRE = 12;
+
+        private const int TamanhoChNFe = 44;
+
+        private const double QuantidadeMaxima = 999999999999.9999;
+
+        /// <summary>
         /// Backing fields exist only to serve the properties below; the getters and setters add no
-        /// checks, so length and format limits in the summaries are not enforced here.
+        /// checks, so any value can be assigned. ValidarExportacao reports what breaks the limits.
         /// </summary>
         private string _nDraw;
 
@@ -46,6 +58,7 @@
         /// <summary>
         /// <para>Propriedade: "nRE", com máximo de 12 posições(s)-, sendo do tipo "N" (N1) </para>
         /// <para>Titulo : Registro de Exportação</para>
+        /// <para>Conferência: exigido por ValidarExportacao quando chNFe ou qExport está preenchido.</para>
         /// <para>Descrição: Informação Obrigatória para grupo detExport.</para>        
         /// </summary>
         [Editable(true)]
@@ -61,6 +74,7 @@
         /// <summary>
         /// <para>Propriedade: "chNFe", com máximo de 44 posições(s)-, sendo do tipo "N" (N1) </para>
         /// <para>Titulo : Chave de Acesso da NF-e</para>
+        /// <para>Conferência: exigida por ValidarExportacao quando nRE ou qExport está preenchido, sempre com 44 posições.</para>
         /// <para>Descrição: Informação Obrigatória para grupo detExport e Importações.</para>        
         /// </summary>
         [Editable(true)]
@@ -84,8 +98,8 @@
         [XmlElement]
         public double? qExport
         {
-            // The range [0 - 999999999999.9999] in the summary is not checked; a double at this
-            // size cannot keep all four decimals exactly.
+            // The setter does not check the range [0 - 999999999999.9999]; ValidarExportacao does.
+            // A double at this size cannot keep all four decimals exactly.
             get { return _qExport; }
             set { _qExport = value; }
         }
@@ -95,5 +109,63 @@
         /// </summary>
         [XmlElement("exportInd")]
         public exportInd exportInd { get; set; }
+
+        /// <summary>
+        /// <para>Confere nDraw, nRE, chNFe e qExport e devolve todos os problemas encontrados; lista vazia se não houver nenhum.</para>
+        /// <para>O conteúdo do grupo exportInd não é conferido aqui.</para>
+        /// </summary>
+        public IList<ValidationResult> ValidarExportacao()
+        {
+            var erros = new List<ValidationResult>();
+            var temNRE = !string.IsNullOrEmpty(_nRE);
+            var temChNFe = !string.IsNullOrEmpty(_chNFe);
+
+            ConferirNumero(erros, "nDraw", _nDraw, TamanhoMaximoNDraw);
+            ConferirNumero(erros, "nRE", _nRE, TamanhoMaximoNRE);
+            ConferirNumero(erros, "chNFe", _chNFe, TamanhoChNFe);
+
+            if (temChNFe && _chNFe.Length < TamanhoChNFe)
+                AdicionarErro(erros, "chNFe", "deve ter " + TamanhoChNFe + " posições.");
+
+            // Negated as a whole so that NaN, which fails every comparison, is reported too.
+            if (_qExport.HasValue && !(_qExport.Value >= 0 && _qExport.Value <= QuantidadeMaxima))
+                AdicionarErro(erros, "qExport", "está fora da faixa permitida.");
+
+            // nDraw may stand alone; the other three only make sense together.
+            if (temNRE || temChNFe || _qExport.HasValue)
+            {
+                if (!temNRE)
+                    AdicionarErro(erros, "nRE", "deve ser informado.");
+                if (!temChNFe)
+                    AdicionarErro(erros, "chNFe", "deve ser informado.");
+                if (!_qExport.HasValue)
+                    AdicionarErro(erros, "qExport", "deve ser informado.");
+            }
+
+            return erros;
+        }
+
+        private static void ConferirNumero(List<ValidationResult> erros, string campo, string valor, int tamanhoMaximo)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            if (valor.Length > tamanhoMaximo)
+                AdicionarErro(erros, campo, "aceita no máximo " + tamanhoMaximo + " posições.");
+
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    AdicionarErro(erros, campo, "aceita somente dígitos.");
+                    return;
+                }
+            }
+        }
+
+        private static void AdicionarErro(List<ValidationResult> erros, string campo, string texto)
+        {
+            erros.Add(new ValidationResult(campo + " " + texto, new[] { campo }));
+        }
     }
 }
